The projection shell collector accepts planar and prism clip boundaries but ignores them, so a shell drawn inside one is stored whole and nothing records it. A caller cannot tell which top instances contain geometry that was meant to be cut.

For any top instance, addressed by the index already used to reset it, callers should be able to ask how many of its collected meshes were drawn while a clip boundary was open. Redrawing an instance must start its number afresh. The meshes collected and the final projection result must stay exactly as they are now.

Both PushPlanarClipBoundaryScoped and PushPrismClipBoundaryScoped return NoOpDisposable.Instance and do nothing with their arguments. Shell then adds a TransformedMesh to the current group and increments _totalMeshCount, whether or not a boundary is open. The geometry is therefore stored whole, and the fact that a boundary applied is lost as soon as the push returns. That is a silent loss of fidelity, because the finished projection may show parts the drawing code wanted hidden.

The obvious alternative is to cut the meshes for real. That means intersecting faces with a box or with a prism over an arbitrary contour, in the right coordinate space, and rebuilding the index lists. It is a much larger piece of work, and it would change the output of every projection that uses clipping. A count of the affected meshes is a modest first step: it tells the caller where the result is approximate and leaves the result alone.

I want the answer per top instance rather than for the whole collector. Groups are already addressed by index through ResetGeometryAt, so the same index is the natural key for the question. A single flag for the whole run would only say that something somewhere was not clipped, which does not help a caller decide which instance to treat differently.

The number lives in _ignoredClipMeshCounts, a List<int> that runs parallel to the groups. I could have put it on ShellEntitiesInfo or passed it into ProjectionGraphicParts, but both types are shared with other code, and extending them would spread this beyond the collector. With a parallel list, GetProjectionGeometryResult keeps its signature and its two arguments. SetCurrentTopInstance adds a zero when it adds the group, and _currentGroupIndex remembers which entry Shell has to increment.

To know whether a boundary is open, I count open scopes in _openClipBoundaryCount. A boolean would fail with nesting: if a prism scope is opened inside a planar one, disposing the inner scope would clear the flag while the outer boundary still applies. The shared no-op disposable cannot report its own disposal, so each push now returns a new ClipBoundaryScope that decrements the counter. The cost is one small allocation per push, which is negligible beside the vertex data of the meshes.

Dispose has to be safe to call twice, as is usual for IDisposable and as a no-op object presumably always was. The scope therefore drops its reference to the collector on the first call and returns early afterwards. Suppose a planar and a prism scope are both open, so the counter is 2. Disposing the prism scope twice brings it to 1 and leaves it there, and a shell drawn next is still counted because the planar boundary is open. Without that protection the counter would reach 0 and the shell would be missed.

Take a group at index 0 with one shell drawn before a planar push, two inside the scope and one after it is disposed. Under the present code the group holds four meshes, _totalMeshCount is 4, and nothing distinguishes the two shells in the middle. Under the new code the group still holds four meshes and the total is still 4, but GetIgnoredClipMeshCountAt(0) returns 2. A shell drawn inside two nested boundaries adds 1, not 2, because the number counts meshes and not boundaries.

Resetting matters just as much. ResetGeometryAt already subtracts the group's mesh count from the total and clears the list, so the new count has to return to zero at the same point. In the example, resetting index 0 takes the total from 4 to 0 and the ignored clip count from 2 to 0. If the redraw then produces one shell inside a boundary, both become 1. The method must also set _currentGroupIndex, otherwise the redrawn shells would be counted against whichever group was opened last.

I do not reset the counter of open scopes when a new top instance starts or an old one is reopened. A scope belongs to whoever opened it, and if it spans two instances then the boundary really does apply to both. Zeroing the counter there would also push it below zero when the outstanding scope is disposed. The consequence is that a caller who never disposes its scope will see every later mesh counted, but that affects only the new number and never the collected geometry.

The number is deliberately conservative. It says that a boundary was open when the mesh was drawn, not that the boundary would have removed anything, since a shell may lie entirely within the clip box. Deciding that would need the geometric test I am avoiding, so the documentation on the query states this plainly. Empty shells never reach the increment, because Shell returns before adding them, so they do not inflate the number.

The query checks its index against the parallel list, not against the group builder. GetProjectionGeometryResult moves the builder's content out, which probably leaves the builder empty, and a caller may well want to ask after taking the result. ConcurrentProjectionGraphicPartsCollector creates a collector and returns its geometry result, so I treat an instance as serving one collection and do not try to realign the indices for further groups opened after the result has been taken. The remarks at the top of the file and on the clip methods also need rewording, since they say the boundaries are simply ignored.

Tests should pin down the mixed group above with a count of 2 and an unchanged total of 4, and a nested pair of scopes adding only 1 per mesh. They should also cover a double dispose of the inner scope, and a reset followed by a redraw while a second group exists, checking that the second group's number does not move. A last case should draw an empty shell inside a boundary and expect 0.

@@ -3,9 +3,10 @@
  * transform in effect when each shell was drawn. SetCurrentTopInstance opens a new group of
  * shells, which later Shell calls fill. ResetGeometryAt reopens an existing group and empties it
  * so it can be redrawn. The model transform stack and the camera transform are shared state, and
- * the cached combined transform is cleared whenever either changes. Every other primitive, and
- * both clip boundaries, are accepted and ignored. GetProjectionGeometryResult turns the groups and
- * the running mesh count into the final result.
+ * the cached combined transform is cleared whenever either changes. Every other primitive is
+ * accepted and ignored. Clip boundaries never cut a mesh, but each group counts the meshes drawn
+ * while one was open, and GetIgnoredClipMeshCountAt reports that count.
+ * GetProjectionGeometryResult turns the groups and the running mesh count into the final result.
  */
 namespace Eldeza.CadViewDocuments.Projection.GraphicPartsCollector;
 
@@ -53,6 +54,20 @@
     private int _totalMeshCount;
 
     /// <summary>
+    /// Runs parallel to the groups. Each entry counts the meshes of its group that were drawn while
+    /// a clip boundary was open and were stored whole all the same.
+    /// </summary>
+    private readonly List<int> _ignoredClipMeshCounts = new();
+    /// <summary>
+    /// The index of the group that Shell currently fills, or -1 before the first group is opened.
+    /// </summary>
+    private int _currentGroupIndex = -1;
+    /// <summary>
+    /// Clip scopes can be nested, so the open ones are counted instead of kept as a flag.
+    /// </summary>
+    private int _openClipBoundaryCount;
+
+    /// <summary>
     /// With an empty stack this falls back to identity, so code outside any push sees no model
     /// transform.
     /// </summary>
@@ -82,16 +97,22 @@
     }
 
     /// <summary>
-    /// Clipping is ignored here. One shared no-op disposable is returned, so scoped usage still
-    /// compiles and disposes.
-    /// </summary>
-    public IDisposable PushPlanarClipBoundaryScoped(BoundingBox3D clipBox) => NoOpDisposable.Instance;
+    /// The boundary does not cut any mesh. Until the returned scope is disposed, the meshes drawn
+    /// are counted as having ignored a clip boundary.
+    /// </summary>
+    public IDisposable PushPlanarClipBoundaryScoped(BoundingBox3D clipBox) => OpenClipBoundary();
 
     public IDisposable PushPrismClipBoundaryScoped(
         ReadOnlyList<Position3D> baseContour,
         Meter minZ,
         Meter maxZ)
-        => NoOpDisposable.Instance;
+        => OpenClipBoundary();
+
+    private ClipBoundaryScope OpenClipBoundary()
+    {
+        _openClipBoundaryCount++;
+        return new ClipBoundaryScope(this);
+    }
 
     /// <summary>
     /// The curve, line, polygon, text and ray primitives are deliberately empty, since only shells
@@ -155,6 +176,12 @@
         _currentShellEntitiesInfo.Meshes
             .Add(new TransformedMesh(vertices, indices, CurrentCameraTransformation));
         _totalMeshCount++;
+
+        // A mesh counts once, however many boundaries are open around it.
+        if (_openClipBoundaryCount > 0)
+        {
+            _ignoredClipMeshCounts[_currentGroupIndex]++;
+        }
     }
 
     void IGiGeometry.PushModelTransform(in TransformationMatrixStruct matrix) => this.PushModelTransform(in matrix);
@@ -188,6 +215,18 @@
     public ProjectionGraphicParts GetProjectionGeometryResult()
         => new(_shellEntitiesInfos.MoveToConstant(), _totalMeshCount);
 
+    /// <summary>
+    /// Returns how many meshes of the group at the index were drawn while a clip boundary was open.
+    /// They are stored whole, and the boundary might not have removed any part of them. The index
+    /// is the one ResetGeometryAt takes.
+    /// </summary>
+    public int GetIgnoredClipMeshCountAt(int index)
+    {
+        // Checked against the counts, which stay available after the groups have been moved out.
+        Guard.ThrowIf.Argument.OutOfRange(index, 0, _ignoredClipMeshCounts.Count - 1, nameof(index));
+        return _ignoredClipMeshCounts[index];
+    }
+
     public void SetCurrentTopInstance(
         InstanceId topInstanceId,
         PrecisionRange precisionRange,
@@ -197,6 +236,8 @@
         // calls after this go into the new group.
         _currentShellEntitiesInfo = new ShellEntitiesInfo(topInstanceId, new List<TransformedMesh>(), precisionRange);
         _shellEntitiesInfos.Add(_currentShellEntitiesInfo);
+        _ignoredClipMeshCounts.Add(0);
+        _currentGroupIndex = _ignoredClipMeshCounts.Count - 1;
         _cameraTransformation = cameraTransformation;
         // The camera has changed, so the cached combined transform must not be reused.
         _cachedCurrentCameraTransformation = default;
@@ -212,7 +253,30 @@
         // ones. The group keeps its instance id and precision range.
         _totalMeshCount -= _currentShellEntitiesInfo.Meshes.Count;
         _currentShellEntitiesInfo.Meshes.Clear();
+        _ignoredClipMeshCounts[index] = 0;
+        _currentGroupIndex = index;
         _cameraTransformation = cameraTransformation;
         _cachedCurrentCameraTransformation = default;
     }
+
+    /// <summary>
+    /// Marks one clip boundary as open until it is disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class ClipBoundaryScope : IDisposable
+    {
+        private CollectProjectionGraphicPartsGiWorldGeometry? _owner;
+
+        public ClipBoundaryScope(CollectProjectionGraphicPartsGiWorldGeometry owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            if (_owner is null)
+            {
+                return;
+            }
+
+            _owner._openClipBoundaryCount--;
+            _owner = null;
+        }
+    }
 }
